DynamicObjectProperty is a small name-and-type value, but it says most things more than once. Name and Type are spelled out as fields and again as trivial accessors, null is tested through the static Equals, and the untyped Equals checks the argument's type and then casts it. The matching rule is described in several places, and some documentation and the region label refer to DynamicProperty instead of this class. Please simplify the class so that each fact is stated once and in its own terms. Behaviour must stay exactly as it is: same equality results, hash codes, exceptions and messages.

The class holds two values, a name and a type, and its comment says they are set once in the constructor through private setters. To express that, it declares the fields name and type, and then the properties Name and Type, whose accessors only return or assign those fields. Nothing is validated or computed in the accessors, so the fields carry no information that the properties do not already carry. The comment about being set once also sits on the private fields, where a caller reading the public members does not see it.

The natural reduction is a pair of auto-implemented properties with private setters. Name and Type keep their public getters, their declared types and their private setters, so any code that reads them, or assigns them inside the class, keeps compiling. The remark about being set in the constructor and never null moves onto the properties themselves.

I consider going the other way, with readonly fields and getters over them. That would have the language enforce the set-once rule, but it keeps two declarations per value, and that pair is the duplication I want to remove. Getter-only auto-properties would combine both benefits, but they need a newer language version than private setters do, and which version the project builds with would have to be checked first. Private setters are already the style here, so I stay with them.

The second awkward spot is how null is tested. The constructor calls the static object.Equals with type and null, and it needs a comment to explain that this is true only when type is null. The untyped Equals does the same with Equals(null, obj), which is confusing inside a class that is itself defining Equals overloads. A plain comparison with == says the same thing. For type, the == operator on Type compares references, and for obj the operands are plain object references, so each condition is true for null and false for everything else, exactly as now. Once the condition explains itself, the comment in the constructor has no purpose.

The third spot is the end of the untyped Equals. It tests obj with is, returns false when the test fails, and otherwise casts obj to the same type and calls the typed overload. The typed overload already begins with other != null and returns false for null. So a single as conversion is enough: an argument of another type becomes null, and the typed overload gives the answer. A derived instance passes the as conversion just as it passes the is test, so subclasses are treated the same way.

The one thing I must not lose is the difference between the two overloads for null. The untyped Equals throws ArgumentNullException for a null obj, while the typed one returns false for a null other. Throwing from Equals is unusual, but callers may depend on it, and this work is not meant to change results. The null check therefore has to stay ahead of the as conversion, because after the conversion a null argument and an argument of the wrong type can no longer be told apart. I state this in the remarks so that nobody later folds the two cases together by accident.

Take a property built from "Id" and typeof(int). Passing the string "Id" to the untyped Equals today gets past the null check, fails the is test and returns false. With the shorter form, the string converts to null, other != null is false, and the result is again false. Passing a null object throws ArgumentNullException for obj with the same message in both forms, because the throw statement is untouched.

Now compare that same property with another one built from "Id" and typeof(int), passed as object. Today the is test succeeds, the cast succeeds, and the typed overload finds equal names and equal types, so it returns true. With the as conversion the same reference reaches the same return expression, and the result is still true. Against "Id" with typeof(long), both forms return false, although both instances have the same hash code, since GetHashCode uses only Name.

Overload resolution deserves a moment of care. The expression obj as DynamicObjectProperty has the static type DynamicObjectProperty, so this.Equals binds to the typed overload, just as the explicit cast does. If it bound to the object overload, the method would call itself without end, so the static type of that argument matters even when its value is null.

The documentation repeats itself in the same way as the code. The sentence about matching on Name and Type stands on both overloads, and an inline comment in the typed one states the rule more precisely. I keep one full statement, on the typed overload that performs the comparison, and let the untyped one refer to it. The summaries for Name, Type and GetHashCode point at DynamicProperty, and the region label claims IEquatable<DynamicProperty>, although the method takes a DynamicObjectProperty. I describe these members directly, and I drop the region because it wraps a single method. The explanation of the hash moves into the remarks of GetHashCode, where a reader of the API finds it.

DynamicObjectPropertyCollection constructs instances with a name and a type, and DynamicObjectFactory exposes a read-only collection of them, so neither depends on how the values are stored. Reflection over the private fields would notice their removal, but that is improbable for a class like this. A test should pin down equal and unequal pairs through both overloads, the false result for a foreign type, the exception for a null object, the false result for a typed null, the constructor's rejection of a null type, and the shared hash code for "Id" with two different types.

@@ -12,14 +12,6 @@
     public class DynamicObjectProperty : IEquatable<DynamicObjectProperty>
     {
         /// <summary>
-        /// Both fields are set once in the constructor through private setters, so they are never
-        /// null afterwards.
-        /// </summary>
-        private String name;
-        private Type type;
-
-        
-        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="name">A <see cref="string"/> value containing the name of the property.</param>
@@ -32,8 +24,7 @@
                 throw new ArgumentNullException("name");    
             }
             
-            // Static object.Equals against null is true only when type is null.
-            if (Equals(type, null))
+            if (type == null)
             {
                 throw new ArgumentNullException("type");    
             }
@@ -43,31 +34,27 @@
         }
 
         /// <summary>
-        /// See <see cref="DynamicProperty.Name"/>.
+        /// Gets the name of the property. It is set once in the constructor, so it is never null
+        /// afterwards.
         /// </summary>
-        public String Name
-        {
-            get { return name; }
-            private set { name = value; }
-        }
+        public String Name { get; private set; }
 
         /// <summary>
-        /// See <see cref="DynamicProperty.Type"/>.
+        /// Gets the type of the property. It is set once in the constructor, so it is never null
+        /// afterwards.
         /// </summary>
-        public Type Type
-        {
-            get { return type; }
-            private set { type = value; }
-        }
+        public Type Type { get; private set; }
 
         /// <summary>
-        /// See <see cref="DynamicProperty.GetHashCode"/>.
+        /// See <see cref="Object.GetHashCode"/>.
         /// </summary>
+        /// <remarks>
+        /// Only <see cref="Name"/> is hashed. This stays consistent with equality, since equal
+        /// instances share a name; same-named properties with different types share a hash code but
+        /// still compare unequal.
+        /// </remarks>
         public override int GetHashCode()
         {
-            // Hashing only the name stays consistent with Equals, since equal instances share a
-            // name; same-named properties with different types share a hash code but still compare
-            // unequal.
             return this.Name.GetHashCode();
         }
         
@@ -75,38 +62,32 @@
         /// See <see cref="Object.Equals"/>.
         /// </summary>
         /// <remarks>
-        /// The match is based on the <see cref="Name"/> and <see cref="Type"/> property.
+        /// Matches like <see cref="Equals(DynamicObjectProperty)"/>, except that a null argument
+        /// throws here instead of giving false.
         /// </remarks>
         public override bool Equals(object obj)
         {
-            if (Equals(null, obj))
+            if (obj == null)
             {
                 throw new ArgumentNullException("obj", "The 'obj' parameter cannot be null reference!");
             }
             
-            // An argument of any other type gives false rather than an exception.
-            if (!(obj is DynamicObjectProperty))
-            {
-                return false;
-            }
-
-            return this.Equals((DynamicObjectProperty)obj);
+            // An argument of any other type converts to null, for which the typed overload gives
+            // false rather than an exception.
+            return this.Equals(obj as DynamicObjectProperty);
         }
-
-        #region IEquatable<DynamicProperty> Members
 
         /// <summary>
         /// See <see cref="IEquatable{T}"/>.
         /// </summary>
         /// <remarks>
-        /// The match is based on the <see cref="Name"/> and <see cref="Type"/> property.
+        /// The match is based on the <see cref="Name"/> and <see cref="Type"/> property. Names
+        /// compare by ordinal string equality, so ("Id", typeof(int)) equals another
+        /// ("Id", typeof(int)) but not ("id", typeof(int)) or ("Id", typeof(long)).
         /// </remarks>
         public bool Equals(DynamicObjectProperty other)
         {
-            // Names compare by ordinal string equality, so ("Id", typeof(int)) equals another
-            // ("Id", typeof(int)) but not ("id", typeof(int)) or ("Id", typeof(long)).
             return other != null && this.Name == other.Name && this.Type == other.Type;
         }
-        #endregion
     }
 }
